When the ECRG tool does not do what the user expects, its messages rarely say why. If the parameters fail validation inside a run, it ends without a word. A metadata file that cannot be loaded or found is reported without its path or the cause, and an unexpected failure shows only a bare message with no hint of which part of the conversion broke. Each of these cases should be explained in the tool's messages, including underlying causes, and each run should state the raster, output folder, scale and metadata it actually uses. Conversion behaviour must not change.

Execute has several ways to end badly, and most of them leave the message list close to useless. The clearest one is validation: the whole conversion sits under if (!gpMessage.IsError()), and when that condition is false nothing is added to message. The result of InternalValidate is held in a local variable and simply dropped, so a script calling the tool with a bad value gets a run that finishes with no output and no explanation from this method.

The metadata branch has the same weakness in milder form. The bare catch around loading adds "Failed to load XML metadata file." and discards the exception, so a locked file, malformed XML and a failure inside validation all look alike. XmlSerializer makes this worse than usual, because it wraps the real cause: the outer InvalidOperationException only says that there is an error in the document at some position, while the inner exception says what the error is. The missing-file branch says "No metadata loaded." and never mentions that a path was given but not found, which is easy to misread as normal.

The outer catch reports ex.Message alone. Both CreateTempFrames and ProcessFrames receive outFolder and probably touch many files there, so a bare file or COM error does not tell which of them failed. The full exception goes to Console.WriteLine, but a user running the tool from a geoprocessing dialog is unlikely to see that.

For validation I turn the condition round, so the error case comes first and the existing block becomes the else. That adds an error carrying gpMessage.Description without moving or re-indenting the conversion. I use the description of the object that the code already casts to IGPMessage rather than walking the individual messages; I expect it to give the most severe text, and that should be checked against a real invalid parameter. If it turns out to be empty, the user still learns that validation failed.

For exceptions I want one small helper that joins the message of an exception with those of its inner exceptions, outermost first. Both catch blocks can use it, so the XML cause and any wrapped converter failure come out the same way. Putting ex.ToString() in the message list would carry the same facts, but with a stack trace that means little to someone running a tool, and the console line already keeps it for developers. To say where an unexpected failure happened, a local stage string is enough: it starts as "preparing the conversion" and changes just before each converter call. Separate try blocks around the two calls would repeat the handling for no gain.

Take a metadata file C:\meta\a.xml with a broken tag. Today the user reads "Failed to load XML metadata file." and nothing more. With the new lines the text names C:\meta\a.xml, then gives the serializer's message, then " -> " and the parser's own complaint. Likewise, if CreateTempFrames throws with the message "Access denied", the present error is exactly "Access denied"; the new one is "Failed while creating temp frames: Access denied".

Severity and control flow stay as they are. A missing metadata file remains an informational message, since raising it to a warning could change how calling scripts judge a run; it only gains the path. A failed load still adds error 2, sets metadata to null and carries on. Because that continuation is easy to overlook, the summary printed before the temp frames shows "none" for metadata whenever the variable is null, whatever the reason. A null message argument with invalid parameters now throws inside the try, but the outer catch checks for null and only writes to the console, so nothing escapes to the caller.

A test should run Execute with an invalid parameter and expect an error in the list, then with a missing metadata path and expect that path in an informational message. Malformed XML should yield both the outer and inner texts. A failure in each converter call should name its own stage, and a normal run should show the four values ahead of "Creating temp frames...".

@@ -192,8 +192,24 @@
             return m_GPUtilities.InternalValidate(m_Parameters, paramvalues, updateValues, false, envMgr);
         }
 
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions, outermost first. The XML
+        /// serializer, for one, keeps the actual cause of a failure in an inner exception.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            string description = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                description += " -> " + inner.Message;
+            }
+            return description;
+        }
+
         public void Execute(IArray paramvalues, ITrackCancel trackcancel, IGPEnvironmentManager envMgr, IGPMessages message)
         {
+            // Names the work in progress, so that an unexpected failure can say where it happened.
+            string stage = "preparing the conversion";
             try
             {
                 m_GPMessages = message;
@@ -201,7 +217,12 @@
                 // Ok to use the default internal validate.
                 IGPMessages gpMessages = m_GPUtilities.InternalValidate(m_Parameters, paramvalues, false, false, envMgr);
                 IGPMessage gpMessage = (IGPMessage)gpMessages;
-                if (!gpMessage.IsError())
+                if (gpMessage.IsError())
+                {
+                    // Without this the run would end with no output and no explanation.
+                    message.AddError(2, "Parameter validation failed: " + gpMessage.Description);
+                }
+                else
                 {
                     // Instaniate a convertor instance.
                     ECRGConverter.ECRGConverter convertor = new ECRGConverter.ECRGConverter();
@@ -266,15 +287,16 @@
                                 }
                                 message.AddMessage("Xml file validated.");                                
                             }
-                            catch
+                            catch (Exception xmlEx)
                             {
-                                message.AddError(2, "Failed to load XML metadata file.");
+                                message.AddError(2, "Failed to load XML metadata file " + fi.FullName + ": "
+                                    + DescribeException(xmlEx));
                                 metadata = null;
                             }
                         }
                         else
                         {
-                            message.AddMessage("No metadata loaded.");
+                            message.AddMessage("No metadata loaded. File not found: " + fi.FullName);
                         }
                     }
                     // For example, an output folder of C:\out becomes C:\out\EPF\, and both
@@ -283,6 +305,13 @@
                     // The scale has to be set before CreateTempFrames, which is the first
                     // converter call.
                     convertor.ScaleString = scale;
+                    // State what this run really uses; metadata is null here when none was given
+                    // and also when the given file was missing or failed to load.
+                    message.AddMessage("Input raster: " + inputRasterPath);
+                    message.AddMessage("Output folder: " + outFolder);
+                    message.AddMessage("Scale: " + scale);
+                    message.AddMessage("Metadata: " + (metadata != null ? xmlFile : "none"));
+                    stage = "creating temp frames";
                     message.AddMessage("Creating temp frames...");
                     convertor.CreateTempFrames(inputRasterPath, outFolder, trackcancel);
                     // Cancellation is checked only between and after the two stages; a null
@@ -292,6 +321,7 @@
                         message.AddMessage("Operation Canceled.");
                         return;
                     }
+                    stage = "processing frames";
                     message.AddMessage("Processing frames...");
                     convertor.ProcessFrames(outFolder, metadata, trackcancel);
                     if (trackcancel != null && !trackcancel.Continue())
@@ -306,7 +336,7 @@
             {
                 Console.WriteLine(ex);
                 if (message != null)
-                    message.AddError(2, ex.Message);
+                    message.AddError(2, "Failed while " + stage + ": " + DescribeException(ex));
             }
         }
 
